The iOS local user answers the same kind of question, "is this service signed in, and if not, what do we return?", in several different shapes. Some members ask the provider directly although the class already has properties for the sign-in state, and the Facebook id, the user id, the avatar and the access token each spell out their fallback differently. That makes it hard to see that they follow one rule. Make these members consistent, with one source for the sign-in state. Every value, fallback and invite route must stay exactly as it is today.

The class exposes AuthenticatedInGameCenter and AuthenticatedInFacebook, and each simply returns the Authenticated value of its provider. SocialCode already relies on the first of them and picks between "GC" and "DEV" in a single conditional expression. FacebookId, id, image, AccessToken and the InviteFriends overload with _forceGCInvite do not follow that lead: they all read Authenticated from the provider fields themselves. So the question of whether the user is signed in is asked by two routes in one class, for no reason that the code gives.

The shapes differ as well. FacebookId starts with an empty local, overwrites it inside a braced if and returns it at the end. id and image return early and then fall through to a second return, and image spreads this over a good number of blank lines. AccessToken packs an if and an else with two returns onto one line. All four mean the same thing: a provider value when signed in, a fixed fallback otherwise. A reader has to work through each one to confirm that nothing special is hiding in it.

I use the form SocialCode already has: a one-line getter with a conditional on the class's own property. It suits these four because each has exactly one condition and two outcomes. The invite overload needs only its condition changed, since its two branches call different providers with different arguments and an if statement is the clearer form there.

I considered a small shared helper that takes a flag, a value and a fallback. It would be worse: the provider value would be evaluated before the flag is looked at, unless I passed a delegate, so a signed-out user would trigger GetUserId or GetUserAvatar calls that do not happen now. A conditional expression evaluates only the chosen side, which keeps the present behaviour. Going the other way, with every member reading the provider directly, would also be consistent, but it would leave the two public properties as mere duplicates of a check written out everywhere else.

Take a user signed in to Facebook with the id "42" and not signed in to Game Center. At present FacebookId sets its local to an empty string, replaces it with "42" and returns that; id skips its early return and gives SystemInfo.deviceUniqueIdentifier; image gives null. With the conditionals, FacebookId picks mFacebookProvider.UserId and returns "42", id picks the device identifier and image picks null. With Facebook signed out, both FacebookId and AccessToken return string.Empty before and after.

The invite route keeps its truth table. Facebook signed in with _forceGCInvite false goes to mFacebookProvider.InviteFriend with two empty strings, while signed in with the flag true, or signed out with either value, goes to the other branch. The order of the two operands stays too, so the sign-in state is still read first.

One subtle difference deserves a thought. The two properties are overrides and can be overridden again, so a subclass that changed AuthenticatedInFacebook would now influence FacebookId, AccessToken and the invite route as well. I think that is the more sensible result, and such a subclass probably does not exist, but a quick search should confirm it. The comment about the user id changing after a Game Center sign-in is still true and useful, so it moves above the property instead of disappearing. I also put a short comment at the two sign-in properties saying that the class reads the state there, so that the next member follows suit.

A test, if the providers can be substituted, should cover each of the four getters signed in and signed out, checking the exact fallback: an empty string for FacebookId and AccessToken, the device identifier for id, and null for image. It should also check that GetUserId and GetUserAvatar are not called while signed out, and run the four combinations of Facebook state and _forceGCInvite.

@@ -50,6 +50,8 @@
 	/// </summary>
 	public override string SocialCode { get { return (AuthenticatedInGameCenter) ? "GC" : "DEV"; } }
 
+	// The sign-in state of each service. The other members of this class read it from these two
+	// properties, not from the providers.
 	public override bool AuthenticatedInGameCenter { get { return mGameCenterProvider.Authenticated; } }
 
 	public override bool AuthenticatedInFacebook  { get { return mFacebookProvider.Authenticated; } }
@@ -68,46 +70,13 @@
 		}
 	}
 
-	public override string FacebookId
-	{
-		get
-		{
-			string ret = string.Empty;
-			if (mFacebookProvider.Authenticated)
-			{
-				ret = mFacebookProvider.UserId;
-			}
-			return ret;
-		}
-	}
+	public override string FacebookId { get { return (AuthenticatedInFacebook) ? mFacebookProvider.UserId : string.Empty; } }
 
-	public override string id
-	{
-		get
-		{
-			if (mGameCenterProvider.Authenticated)
-				return mGameCenterProvider.GetUserId();
+	// Without Game Center the device's unique identifier is returned, so the value changes
+	// once the user signs in to Game Center.
+	public override string id { get { return (AuthenticatedInGameCenter) ? mGameCenterProvider.GetUserId() : SystemInfo.deviceUniqueIdentifier; } }
 
-			// Without Game Center the device's unique identifier is returned, so the value changes
-			// once the user signs in to Game Center.
-			return SystemInfo.deviceUniqueIdentifier;
-		}
-	}
-
-	public override Texture2D image
-	{
-		
-		get 
-		{
-
-			if(mGameCenterProvider.Authenticated)
-				return mGameCenterProvider.GetUserAvatar();
-
-
-			return null;
-
-		}
-	}
+	public override Texture2D image { get { return (AuthenticatedInGameCenter) ? mGameCenterProvider.GetUserAvatar() : null; } }
 
 	public override void InviteFriends(string _friendId, string _name, Action _onInviteFriendsComplete = null)
 	{
@@ -127,7 +96,7 @@
 	{
 		// With Facebook signed in, the invite goes through Facebook unless _forceGCInvite is set;
 		// empty id and name pass no specific friend.
-		if (mFacebookProvider.Authenticated && !_forceGCInvite)
+		if (AuthenticatedInFacebook && !_forceGCInvite)
 		{
 			mFacebookProvider.InviteFriend(string.Empty, string.Empty);
 		}
@@ -167,5 +136,5 @@
 	/// <summary>
 	/// Empty string whenever Facebook is not authenticated.
 	/// </summary>
-	public override string AccessToken {get {if(mFacebookProvider.Authenticated) return mFacebookProvider.AccessToken; else return string.Empty;}}
+	public override string AccessToken { get { return (AuthenticatedInFacebook) ? mFacebookProvider.AccessToken : string.Empty; } }
 }
